When several data source user controls sit on one page, they all share a single confirmation text for saving and a single one for deleting. Giving one control a more specific text changes what every other control on that page reports, so a save in one section can be confirmed with wording meant for another. A control should be able to have its own save text and its own delete text, independently of each other, which survive a postback like other control settings. Controls that set neither must keep writing the page's shared messages exactly as today.

After an Update navigation a visible control writes AfterPostMessage, and after a Delete it writes AfterDeleteMessage. Both read like properties of the control, but their accessors go to the page: the setter for the first is an assignment to the page entry "rcduc_AfterPostMessage", and the delete text has a fixed key of the same kind. The existing comment says so openly: every control of this class on the same page reads and writes the same entry. Whoever assigns last decides the text for all of them.

Take a page with an order control and an address control, where the shared save text is "Record saved". If the address control assigns "Address saved" to AfterPostMessage, the page entry now holds "Address saved", and a later Update in the order control writes "Address saved" too. What I want is that an Update in the address control writes "Address saved" while one in the order control still writes "Record saved". With a separate text held by the address control, the page entry is never touched and both results come out right.

The tempting route is to make the existing keys unique per control, for instance by adding the control's UniqueID. I don't want that. Many order, cash and survey controls derive from this base, and some page probably relies on setting a message through one control and having it apply to the others. There is also a timing trap: a property set in markup is assigned before the control has its final place in the tree, so the UniqueID at that point can differ from the one used when the message is written. The text would be stored under one key and looked up under another.

A switch that moves the existing properties between a shared and a private place has a similar flaw, because the result would depend on whether the switch or the text is assigned first. Two additional properties, OwnAfterPostMessage and OwnAfterDeleteMessage, avoid both problems. The handler picks the control's own text when it is assigned and otherwise the shared one, so the decision falls at the moment of writing and the order of assignment stops mattering.

For storage I use the control's ViewState. It belongs to one control instance, so it needs no key that tells controls apart, and a text set in code on the first request is there again when the save comes in on a later postback. A plain field would lose it between requests. The price is that a control with view state turned off has to assign its text on every request; a text given in markup is applied each time anyway. The getters return null when nothing is stored, which is what the shared getter does for a missing entry.

The two texts fall back separately. A control that sets only its save text still writes the shared delete message. I use the same Assigned() helper for the test that this code base already applies to strings, so assigning null brings the shared text back; a blank string probably counts as not assigned as well, and that is worth checking. The shared texts are still filled from language resources when none is stored. A control's own text gets no such filling, so whoever sets it supplies wording in the right language.

Two comments need to follow. The file header says both texts live in the page's store, which will hold only for the shared ones, and the note on the fixed key should point to the per-control property, since that is where someone hitting this problem will look first.

A test should put two controls on one page, give one its own save text and navigate both with Update, expecting the own text from one and the shared text from the other. It should then run Delete on the first control and expect the shared delete message, check that the page's AfterPostMessage is unchanged throughout, and set an own text on a first request to confirm it is still written after a postback.

@@ -4,8 +4,9 @@
  * walks the child controls and points any data-aware control that has a DataField but no
  * DataSourceID at that source. Nested data source user controls keep their own children. After an
  * Update or Delete navigation on a visible control, it writes AfterPostMessage or
- * AfterDeleteMessage as an info message. Both texts are kept in the page's store, and language
- * resources fill them when none is stored yet.
+ * AfterDeleteMessage as an info message, or the control's own text for that navigation when one
+ * is set. The shared texts are kept in the page's store, and language resources fill them when
+ * none is stored yet; a control's own texts are kept in its view state.
  */
 using System;
 using System.Web;
@@ -104,11 +105,13 @@
 
 			if (eventArgs.DBNavigation == DBNavigation.Update)
 			{
-				WriteMessage(WebMessageType.Info, AfterPostMessage);
+				WriteMessage(WebMessageType.Info,
+					OwnAfterPostMessage.Assigned() ? OwnAfterPostMessage : AfterPostMessage);
 			}
 			if (eventArgs.DBNavigation == DBNavigation.Delete)
 			{
-				WriteMessage(WebMessageType.Info, AfterDeleteMessage);
+				WriteMessage(WebMessageType.Info,
+					OwnAfterDeleteMessage.Assigned() ? OwnAfterDeleteMessage : AfterDeleteMessage);
 			}
 		}
 
@@ -146,7 +149,8 @@
 			get
 			{
 				// The key is fixed, so every control of this class on the same page reads and
-				// writes the same entry; a missing entry reads as null.
+				// writes the same entry; a missing entry reads as null. A control that needs a text
+				// of its own sets OwnAfterDeleteMessage instead.
 				Object obj = this.Page.AsRCPage()["rcduc_AfterDeleteMessage"];
 				if (RCCoreLib.Assigned(obj) == false)
 				{
@@ -180,6 +184,38 @@
 			set
 			{
 				this.Page.AsRCPage()["rcduc_AfterPostMessage"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Text written after a Delete navigation of this control only. While it is not assigned,
+		/// the AfterDeleteMessage shared by the page is written.
+		/// </summary>
+		public String OwnAfterDeleteMessage
+		{
+			get
+			{
+				return (String)ViewState["rcduc_OwnAfterDeleteMessage"];
+			}
+			set
+			{
+				ViewState["rcduc_OwnAfterDeleteMessage"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Text written after an Update navigation of this control only. While it is not assigned,
+		/// the AfterPostMessage shared by the page is written.
+		/// </summary>
+		public String OwnAfterPostMessage
+		{
+			get
+			{
+				return (String)ViewState["rcduc_OwnAfterPostMessage"];
+			}
+			set
+			{
+				ViewState["rcduc_OwnAfterPostMessage"] = value;
 			}
 		}
 
